The structure-type width converter only works for one layout. The full width of 395, the 195 taken off per argument and the rule that only types with one or two arguments narrow the box are all fixed inside Convert. A view with a wider or narrower combo box, or one that has room for a third argument field, cannot reuse it. Each resource that declares the converter should be able to set these values itself, and a single binding should be able to pass its own full width. The results with today's defaults must stay exactly as they are.

Today Convert looks the string value up in the static _supportedStructures table. If the type is known and takes more than zero and at most two arguments, it returns 395 - 195 * count. That gives 200 for one argument and 5 for two. Everything else, including non-strings, unknown types and types with three or more arguments, gets 395. The parameter argument is never read. Because the numbers are literals, the converter encodes one specific screen. A second screen that needs the same "shrink by argument count" behaviour with different measurements has to copy the class.

Two hooks fit a WPF value converter naturally. The first is instance properties that XAML can set where the converter is declared as a resource. The second is ConverterParameter for a per-binding override. I want both, for different reasons. The properties cover the whole shape of the rule: full width, width per argument, and the highest argument count that still narrows. ConverterParameter carries only one value, and the obvious one to vary per binding is the full width, because that follows the column the box sits in. Packing three numbers into a delimited parameter string would be fragile, so I keep the parameter to one integer.

The properties are plain int properties with private backing fields, initialised to 395, 195 and 2. I use explicit backing fields rather than auto-property initialisers so the syntax matches the era of the rest of the file. The values stay int because Convert currently returns a boxed int. Switching to double would change the runtime type that bindings receive, and the task is to keep current results unchanged. The static _supportedStructures table and its one-time loading in the constructor are left untouched. The new settings are per instance, while the fetched structure list stays shared per process, as the field's comment describes.

In Convert I first work out the full width for this call. It starts from _fullWidth. If parameter is not null and its ToString() parses as an integer under the invariant culture, that value replaces it. I parse with CultureInfo.InvariantCulture rather than the culture argument, because a width in XAML is written the same way whatever the UI language. A parameter that does not parse, such as an arbitrary string some binding passes, is ignored, and the configured full width is used. That keeps existing bindings safe, since today no parameter has any effect. Inside the class I cannot write Convert.ToString, because Convert names the method, so calling ToString on the object is the simpler route.

The narrowing condition keeps the "> 0" lower bound and replaces the literal 2 with _maxNarrowedArguments. The result becomes fullWidth - _argumentWidth * count. Once the numbers are configurable, a careless setting such as a full width of 300 with three narrowed arguments at 195 would give a negative width, and WPF rejects negative Width values. So I wrap the result in Math.Max(0, ...). With the defaults the smallest possible result is 5, so the clamp never triggers, and current output is unaffected. Math comes from System, which is already imported. The fallback return becomes fullWidth instead of the literal 395, so a parameter or FullWidth setting also applies to unknown and non-narrowed types. That is what a caller would expect from "full width".

Two comments have to follow the code. The one above the condition spelled out 395 - 195 and 395 - 390 as if they were the only possibility. It now says those figures hold with the defaults and that the upper bound is MaxNarrowedArguments. The trailing comment claimed everything else gets 395, and it now says the full width, 395 unless configured. I also add a sentence to the file header saying the widths and limit can be set per resource. The header otherwise describes the class's behaviour, and that part would be incomplete without it.

Some examples. Take a known type with two arguments and ConverterParameter="600". Currently the result is 5, because the parameter is ignored. Under the new code it is 600 - 195 * 2 = 210. Take a type with three arguments on a converter declared with MaxNarrowedArguments="3" and ArgumentWidth="100". Today it gets 395. Under the new code it gets 395 - 300 = 95. With no properties set and no parameter, a one-argument type still gets 200, a two-argument type 5, and a three-argument type 395, exactly as now.

Tests should pin down those unchanged default outputs for zero, one, two and three arguments and for a non-string value. A numeric parameter should override the full width in both the narrowed and the fallback branch. A non-numeric parameter should fall back to FullWidth. Changing MaxNarrowedArguments should move the cut-off. Settings that would go negative should come out as 0. The table is static and filled from an XML-RPC call in the constructor, so such tests probably need the proxy to answer or need the table seeded. That is the same constraint as today and not something this change alters.

ConvertBack still throws NotImplementedException. The converter remains one-way.

@@ -2,6 +2,7 @@
  * Picks a combo box width from the number of arguments a structure type takes. It uses the same
  * one-time XML-RPC fetch of supported structures as the key-to-name converter, but keeps the
  * result in its own static table. It converts only toward the view, and ConvertBack throws.
+ * The widths and the argument limit are instance properties, so each resource can set its own.
  */
 using CookComputing.XmlRpc;
 using DravoLio.Utilities.Commons;
@@ -22,6 +23,39 @@
         /// missing or reports a non-zero status, and every type then gets the full width.
         /// </summary>
         private static Dictionary<string, string[]> _supportedStructures;
+
+        private int _fullWidth = 395;
+        private int _argumentWidth = 195;
+        private int _maxNarrowedArguments = 2;
+
+        /// <summary>
+        /// Width returned for types that are not narrowed. A numeric ConverterParameter
+        /// overrides it for a single binding.
+        /// </summary>
+        public int FullWidth
+        {
+            get { return _fullWidth; }
+            set { _fullWidth = value; }
+        }
+
+        /// <summary>
+        /// Width taken off the full width for each argument of a narrowed type.
+        /// </summary>
+        public int ArgumentWidth
+        {
+            get { return _argumentWidth; }
+            set { _argumentWidth = value; }
+        }
+
+        /// <summary>
+        /// Highest argument count that still narrows the box. Types with more arguments get the
+        /// full width.
+        /// </summary>
+        public int MaxNarrowedArguments
+        {
+            get { return _maxNarrowedArguments; }
+            set { _maxNarrowedArguments = value; }
+        }
 
         public BE_StructTypeToComboBoxWidthConvert()
         {
@@ -53,19 +87,25 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int fullWidth = _fullWidth;
+            int parsedWidth;
+            if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth))
+            {
+                fullWidth = parsedWidth;
+            }
             if (value is string)
             {
                 string type = (string)value;
-                // Only types with one or two arguments narrow the box. One argument gives 395 -
-                // 195 = 200, and two arguments give 395 - 390 = 5.
-                if (_supportedStructures.ContainsKey(type) && _supportedStructures[type].Count() > 0 && _supportedStructures[type].Count() <= 2)
+                // Only types with one to MaxNarrowedArguments arguments narrow the box. With the
+                // defaults, one argument gives 395 - 195 = 200, and two arguments give 395 - 390 = 5.
+                if (_supportedStructures.ContainsKey(type) && _supportedStructures[type].Count() > 0 && _supportedStructures[type].Count() <= _maxNarrowedArguments)
                 {
-                    return 395 - 195 * _supportedStructures[type].Count();
+                    return Math.Max(0, fullWidth - _argumentWidth * _supportedStructures[type].Count());
                 }
             }
-            // Non-strings, unknown types, and types with no arguments or more than two all get
-            // 395.
-            return 395;
+            // Non-strings, unknown types, and types with no arguments or more than
+            // MaxNarrowedArguments all get the full width, 395 unless configured.
+            return fullWidth;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
